When a DSL has no display name, or one made only of spaces, text built with {DslDisplayName} comes out with a hole in it, and a null display name makes the formatting fail. Such text should stay readable: fall back to the internal name, written as separate words, such as "Task Flow" for TaskFlow. DSLs with a real display name must keep their exact text, and {DslName} must stay as it is.

FormatDslInfo puts dsl.DisplayName into the text exactly as it finds it, apart from doubling each dollar sign. Nothing considers a display name that carries no text. An empty one replaces the placeholder with nothing, and one made of spaces replaces it with those spaces. A null one is worse: the call to Replace on it throws, and because that argument is evaluated before the regex runs, it throws even when the input never mentions {DslDisplayName}. The result is probably shown to users, so a gap in the middle of a sentence is a visible defect.

Take the input "New {DslDisplayName} item" with a DSL named TaskFlow and an empty display name. Today the result is "New  item", with two spaces and no hint of which language is meant. With the fallback it becomes "New Task Flow item". If the display name is "Task Flow Designer", the result is "New Task Flow Designer item" both before and after, since a display name with any visible character is returned untouched, including any spaces around it.

The simplest fallback would be the internal name as it stands, but then {DslDisplayName} and {DslName} give the same identifier, which reads poorly in a sentence. I prefer to put spaces at the word boundaries. One boundary lies between a lower-case letter or digit and an upper-case letter. The other lies before the last capital of a run when a lower-case letter follows it, so XMLSchema becomes "XML Schema" and not "X M L Schema". Both are zero-width matches, so no character of the name is lost. Underscores and names written all in lower case stay as they are; guessing at those would be arbitrary.

The choice belongs in a small private helper, because the formatting method should only care about substitution. The helper returns plain text and the caller still doubles the dollar signs, so a dollar sign in either kind of name is copied literally as it is today. I use Trim and a length check for the blank test, which also covers other white space such as tabs. A null internal name still fails in the {DslName} replacement that runs first, so the fallback does not hide that case. The line for {DslDisplayName} in the summary has to mention the fallback, since it otherwise promises only the display name.

Tests should pin down an empty, a blank and a null display name, each giving the spaced internal name, and a real display name with surrounding spaces coming through unaltered. One case should cover an acronym such as XMLSchema, and one should cover a dollar sign in the internal name when the fallback is used. It is also worth asserting that {DslName} still yields TaskFlow without a space in the same input, so that the two placeholders do not drift together.

@@ -38,7 +38,8 @@
 		/// <summary>
 		/// Updates the given input to replace DslInfo variables.  Currently supports:
 		///		{DslName} - The internal name of the DSL
-		///		{DslDisplayName} - The display name of the DSL
+		///		{DslDisplayName} - The display name of the DSL, or the words of its
+		///			internal name when the display name is blank
 		/// Note that variables are case insensitive.
 		/// </summary>
 		/// <param name="input">The string in which a replace is requested.</param>
@@ -54,8 +55,30 @@
 			// reading it as a substitution pattern.
 			output = regex.Replace( output, dsl.Name.Replace( "$", "$$" ) );
 			regex = new Regex( "\\{DslDisplayName\\}", RegexOptions.IgnoreCase );
-			output = regex.Replace( output, dsl.DisplayName.Replace( "$", "$$" ) );
+			output = regex.Replace( output, GetReadableDisplayName( dsl ).Replace( "$", "$$" ) );
 			return output;
+		}
+
+		/// <summary>
+		/// Returns the text to show for the given DSL.  This is the display name as it
+		/// was entered or, when that is blank, the internal name split into words:
+		///		TaskFlow - becomes "Task Flow"
+		///		XMLSchema - becomes "XML Schema"
+		/// </summary>
+		/// <param name="dsl">The DSL to describe.</param>
+		/// <returns>The text to show to the user.</returns>
+		private static string GetReadableDisplayName( Dsl dsl ) {
+			string displayName = dsl.DisplayName;
+			if ( null != displayName && 0 < displayName.Trim( ).Length )
+				return displayName;
+
+			// Both alternatives match a position, not a character, so nothing is lost:
+			// the first is the start of a capitalized word, the second is the end of
+			// a run of capitals that is followed by such a word.
+			return Regex.Replace(
+				dsl.Name,
+				"(?<=[\\p{Ll}\\p{Nd}])(?=\\p{Lu})|(?<=\\p{Lu})(?=\\p{Lu}\\p{Ll})",
+				" " );
 		}
 		
 	}
